Moving the hook while rigging is already attached to it can leave that rigging stuck under the hook. SetupMoveRiggingWithHook attaches rigging and expects a later ReturnRiggingToParents. A move made in between re-records those objects with the hook as their "old" parent, restores everything and clears the records. The objects end up under the hook, and the later return does nothing. The same happens when one object is met twice in a single pass. The per-hook move also tries to parent the hook under itself. Rigging should always get its real parent back.

Every method here that carries rigging along with the hook works the same way. It walks a set of layers and, for each layer object, pushes a SavedRiggingParents record holding the object and its current parent. Then it calls SetParent(this.transform). ReturnRiggingToParents later replays the records in the order they were made and clears the list. That scheme is only correct if every record holds a parent the object had before the hook touched it. Two situations in the present code break that.

The first is nesting. SetupMoveRiggingWithHook and SetupRiggingOffsetYWithHook leave rigging attached on purpose. The edit hook panel calls SetupMoveRiggingWithHook and later ReturnRiggingToParents, so a session can span other activity. MoveRiggingWithHookToPosition and MoveRiggingWithHookToPos have no empty-list check. If either runs during such a session, it records the already-attached objects with the hook as their parent, moves the hook, then calls the public ReturnRiggingToParents. That method replays every record, including the session's, and clears the whole list.

Take a concrete case: a shackle S normally under P, hook H. SetupMoveRiggingWithHook gives the list [(S,P)] and puts S under H. A call to MoveRiggingWithHookToPos then appends (S,H). After the move, the replay first puts S under P, then under H, and empties the list. S is left as a child of H with no record of P. The panel's eventual ReturnRiggingToParents finds an empty list and does nothing. From then on S follows the hook even with the option off.

The second situation needs no nesting. The same transform can be met twice in one pass, for example when an object is listed in two layers. The second visit records the hook as its parent, and the forward replay ends with the object under the hook. MoveRiggingWithHookToPosition also always meets the hook itself, because Init places the hook's own layer, holding just this game object, at index 0. So the method records the hook and asks Unity to parent the hook under itself, which cannot succeed and only adds a meaningless record. Any layer object the hook is nested inside would produce a cycle in the same way.

I want one rule for attaching that refuses these cases, used by all four methods. A private helper, AttachRiggingToHook, takes a transform and returns without recording in three cases. The first is the hook's own transform. The second is a transform whose parent is already the hook: it travels anyway, and recording the hook as its saved parent is exactly what strands it. The third is any transform the hook is a descendant of, tested with transform.IsChildOf, which parenting would turn into a cycle. Otherwise it records and parents exactly as the loops do today. That removes five copies of the same two lines and fixes the duplicate case everywhere at once.

Skipping objects already directly under the hook does not change the outcome where no session is active. Today such an object is recorded as (obj, hook) and later restored to the hook, so it ends where it started. With the helper it is simply not touched. Objects that are permanent children of the hook, such as the roll block found by GetComponentInChildren, stay where they are either way.

The nesting case needs a second piece. Even with the helper, the move methods call the public ReturnRiggingToParents, which would still end an outer session early by restoring its records. So each move method notes savedRiggingParents.Count before attaching and, after moving, restores only the records from that index on. A private ReturnRiggingToParentsFrom(int) does this in recorded order and then removes that range from the list. The public ReturnRiggingToParents becomes a call to it with 0. Its behaviour is unchanged: it still replays all records in the same order and empties the list, so the panel code keeps working as it does.

I considered simply adding the empty-list check from the setup methods to the move methods. That would be wrong here. A move during a session would then attach nothing new and still call the full return, which tears down the session. Equally wrong would be skipping the move entirely, since the hook must still move. Replaying in reverse order was another option. It would fix the duplicate case, but it changes the order in which objects rejoin their parents, and so their sibling order, and it still does not keep an outer session alive. Restoring only one's own range is the smaller, more honest contract.

Back to the example under the new rules. During the session the list is [(S,P)], and MoveRiggingWithHookToPos starts with firstSavedIndex of 1. S's parent is already H, so the helper skips it and nothing is recorded. The hook moves with S under it, and restoring from index 1 does nothing. Later the panel's ReturnRiggingToParents puts S back under P. For MoveRiggingWithHookToPosition with no session active and layers [hook layer, shackle layer], the old code records (H, H.parent) and (S, P). The new code records only (S, P), moves H and S by moveDistance, then restores S to P and leaves the list empty as before.

The setup methods keep their Count == 0 guards. Those guards are still the right rule for starting a session, and the comment about a second call recording the hook as a saved parent stays true. In SetupMoveRiggingWithHook the snap-sphere loop also goes through the helper. A placeholder sphere already under the hook is skipped, and one under an attached layer object is handled as before, since its parent is that object, not the hook. The ignoreLoad branch and the layer-type filters are untouched, so the same layers are considered as today.

Comments need to follow the code. The header says the return puts every object back and empties the list, and the move-by-distance summary says it parents every layer object. The note on savedRiggingParents calls ReturnRiggingToParents the only method that empties it, which is no longer precise. I will reword these to describe the skipping and the range-limited restore.

A test should pin down several things. After SetupMoveRiggingWithHook plus MoveRiggingWithHookToPos plus ReturnRiggingToParents, every rigging object has its original parent, and the list is empty only after the final call. An object listed in two layers returns to its true parent. MoveRiggingWithHookToPosition leaves the hook's parent unchanged and records nothing for the hook. The hook's displacement equals moveDistance in both the nested and the plain case.

@@ -3,7 +3,10 @@
  * hoist line weight, crane ID and a rigging offset, plus the list of rigging layers hanging from
  * this hook. Its main job is moving rigging along with the hook. It temporarily parents layer
  * objects under the hook's transform and records each object's old parent in savedRiggingParents.
- * It then moves the hook, and ReturnRiggingToParents puts every object back and empties the list.
+ * The hook itself, anything it hangs from and anything already directly under it are never
+ * recorded, so no record ever names the hook as an object's old parent. It then moves the hook,
+ * and ReturnRiggingToParents puts every object back and empties the list. The move methods restore
+ * only the records they made themselves, so rigging attached by a setup stays attached.
  * The setup methods only record when that list is empty, so each setup must be followed by a
  * ReturnRiggingToParents before the next one can take effect.
  */
@@ -364,10 +367,13 @@
     /// <summary>
     /// Parents the objects of every layer before excludeAtAndBelowlayer, in list order, under the
     /// hook, then shifts the hook so they travel with it, then restores their parents. If the
-    /// excluded layer is not in the list, every layer moves.
+    /// excluded layer is not in the list, every layer moves. The hook's own object, found in its
+    /// own layer at index 0, is skipped, as is anything already under the hook. Only the parents
+    /// recorded by this move are restored, so rigging attached by an earlier setup stays attached.
     /// </summary>
     public void MoveRiggingWithHookToPosition(RiggingLayer excludeAtAndBelowlayer, Vector3 moveDistance)
     {
+        int firstSavedIndex = savedRiggingParents.Count;
         for (int i = 0; i < MyRiggingLayers.Count; i++)
         {
             if (MyRiggingLayers[i] == excludeAtAndBelowlayer)
@@ -376,13 +382,12 @@
             }
             for (int j = 0; j < MyRiggingLayers[i].LayerObjects.Count; j++)
             {
-                savedRiggingParents.Add(new SavedRiggingParents(MyRiggingLayers[i].LayerObjects[j].transform, MyRiggingLayers[i].LayerObjects[j].transform.parent));
-                MyRiggingLayers[i].LayerObjects[j].transform.SetParent(this.transform);
+                AttachRiggingToHook(MyRiggingLayers[i].LayerObjects[j].transform);
             }
         }
         // moveDistance is relative: (0,1,0) raises the hook and the attached rigging by one unit.
         transform.position += moveDistance;
-        ReturnRiggingToParents();
+        ReturnRiggingToParentsFrom(firstSavedIndex);
     }
 
     /// <summary>
@@ -410,19 +415,21 @@
     public void MoveRiggingWithHookToPos(BaseLogic.LayerType excludeLayer ,Vector3 newPosition)
     {
         RiggingController rc = IXTELIXSingleton<RiggingController>.Instance;
+        // Only the records made by this move are undone afterwards, so rigging attached by an
+        // earlier setup stays under the hook until its own ReturnRiggingToParents.
+        int firstSavedIndex = savedRiggingParents.Count;
         for (int i = 0; i < rc.ActiveHookRiggingList.Count; i++)
         {
             if (rc.ActiveHookRiggingList[i].LayerDescription != LayerType.LOAD && rc.ActiveHookRiggingList[i].LayerDescription != LayerType.HOIST_LINE && rc.ActiveHookRiggingList[i].LayerDescription != LayerType.SLINGS)
             {
                 for (int j = 0; j < rc.ActiveHookRiggingList[i].LayerObjects.Count; j++)
                 {
-                    savedRiggingParents.Add(new SavedRiggingParents(rc.ActiveHookRiggingList[i].LayerObjects[j].transform, rc.ActiveHookRiggingList[i].LayerObjects[j].transform.parent));
-                    rc.ActiveHookRiggingList[i].LayerObjects[j].transform.SetParent(this.transform);
+                    AttachRiggingToHook(rc.ActiveHookRiggingList[i].LayerObjects[j].transform);
                 }
             }
         }
         this.transform.position = newPosition;
-        ReturnRiggingToParents();
+        ReturnRiggingToParentsFrom(firstSavedIndex);
     }
 
     /// <summary>
@@ -441,8 +448,7 @@
                 {
                     for (int j = 0; j < rc.ActiveHookRiggingList[i].LayerObjects.Count; j++)
                     {
-                        savedRiggingParents.Add(new SavedRiggingParents(rc.ActiveHookRiggingList[i].LayerObjects[j].transform, rc.ActiveHookRiggingList[i].LayerObjects[j].transform.parent));
-                        rc.ActiveHookRiggingList[i].LayerObjects[j].transform.SetParent(this.transform);
+                        AttachRiggingToHook(rc.ActiveHookRiggingList[i].LayerObjects[j].transform);
                     }
                 }
             }
@@ -451,7 +457,8 @@
 
     /// <summary>
     /// A non-empty list means rigging is currently parented under the hook; ReturnRiggingToParents
-    /// is the only shown method that empties it.
+    /// is the only shown method that empties it, while the move methods remove only their own
+    /// records once they have restored them.
     /// </summary>
     public List<SavedRiggingParents> savedRiggingParents = new List<SavedRiggingParents>();
 
@@ -481,8 +488,7 @@
                             {
                                 for (int j = 0; j < rc.ActiveHookRiggingList[i].LayerObjects.Count; j++)
                                 {
-                                    savedRiggingParents.Add(new SavedRiggingParents(rc.ActiveHookRiggingList[i].LayerObjects[j].transform, rc.ActiveHookRiggingList[i].LayerObjects[j].transform.parent));
-                                    rc.ActiveHookRiggingList[i].LayerObjects[j].transform.SetParent(this.transform);
+                                    AttachRiggingToHook(rc.ActiveHookRiggingList[i].LayerObjects[j].transform);
                                 }
                             }
                         }
@@ -492,22 +498,45 @@
                     RiggingPlaceHolderSnapSphere[] fakeSnapSpheresOrphans = FindObjectsOfType<RiggingPlaceHolderSnapSphere>();
                     for (int j = 0; j < fakeSnapSpheresOrphans.Length; j++)
                     {
-                        savedRiggingParents.Add(new SavedRiggingParents(fakeSnapSpheresOrphans[j].transform, fakeSnapSpheresOrphans[j].transform.parent));
-                        fakeSnapSpheresOrphans[j].transform.SetParent(this.transform);
+                        AttachRiggingToHook(fakeSnapSpheresOrphans[j].transform);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Puts one rigging object under the hook and records its old parent. The hook itself, any
+    /// object the hook hangs from and any object already directly under the hook are left alone:
+    /// they either cannot be parented here or already travel with the hook, and recording the hook
+    /// as their saved parent would leave them stuck under it once the parents are returned.
+    /// </summary>
+    private void AttachRiggingToHook(Transform riggingObj)
+    {
+        if (riggingObj == this.transform || riggingObj.parent == this.transform || this.transform.IsChildOf(riggingObj))
+        {
+            return;
+        }
+        savedRiggingParents.Add(new SavedRiggingParents(riggingObj, riggingObj.parent));
+        riggingObj.SetParent(this.transform);
+    }
+
     public void ReturnRiggingToParents()
     {
-        for (int i = 0; i < savedRiggingParents.Count; i++)
-        {
-            // Restores parents in the order they were recorded; clearing afterwards lets the next
-            // setup record again.
+        // Clearing from the start lets the next setup record again.
+        ReturnRiggingToParentsFrom(0);
+    }
+
+    /// <summary>
+    /// Restores only the records from startIndex on, in the order they were recorded, and drops
+    /// them, so records made before startIndex stay attached.
+    /// </summary>
+    private void ReturnRiggingToParentsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < savedRiggingParents.Count; i++)
+        {
             savedRiggingParents[i].riggingObj.SetParent(savedRiggingParents[i].riggingObjParent);
         }
-        savedRiggingParents.Clear();
+        savedRiggingParents.RemoveRange(startIndex, savedRiggingParents.Count - startIndex);
     }
 }
